When boosters are copied from the old levels folder to the new one, a level whose name contains a dot but no underscore is matched by only the part before the first dot. It then takes another level's boosters or finds no counterpart. Any such failure also ends the whole run, so the levels after it keep their old boosters.

Each new level should be matched by its full name, still ignoring everything from the first underscore on. A level that fails should be reported without holding back the others, even if that means one error per failing level.

ChangeBoosters goes through the level files and derives lvlName for each, which the comment says is for comparison later. At the end of the loop body, AllowedBoosters is taken from oldInfo and the new level is written back to its own path. So lvlName is most likely what decides which old level oldInfo comes from, and a wrong lvlName means wrong boosters or no old level at all.

The derivation has two branches. If the file name contains an underscore, it is split there and the first piece is kept, which drops the difficulty part. If not, it is split on every dot and again only the first piece is kept. That second split is only meant to get rid of the extension, but it also removes any part of the name that follows an earlier dot. The comment in that branch admits as much.

Take season.1.bytes. There is no underscore, so the split on dots gives season, 1 and bytes, and lvlName becomes season.bytes. Now take season.1_hard.bytes: the split on the underscore gives season.1 and lvlName becomes season.1.bytes. The variant finds the right base level while the base level itself does not. If the old folder also holds a season.bytes, the result is worse than a failure, because season.1 probably gets the boosters of a different level and nothing is logged.

The second half of the problem is where the try sits. It wraps the foreach, so the first exception leaves the loop, is logged once, and every later level is never reached. Levels before it are already written, which leaves the folder half updated. Correcting the name removes one cause of such a failure, but a new level with no old counterpart is still an ordinary situation, and it should not decide what happens to its neighbours. I want both handled, since the goal is that every level gets the boosters of its own counterpart.

For the name I drop the extension with Path.GetFileNameWithoutExtension and then cut at the first underscore, if there is one. Both kinds of name then follow the same path, and season.1.bytes and season.1_hard.bytes both give season.1.bytes. Splitting on the last dot by hand would also work, but Path is already used here and says what is meant. I put this in a small private method, GetOldLevelName, so the rule sits in one place and the loop stays readable. The initial split of the path on a slash goes away as well, because its result is overwritten before anyone reads it.

Plain names keep their result: 12.bytes still gives 12.bytes, and 12_easy.bytes still gives 12.bytes. A name that starts with an underscore still comes down to just .bytes, as it does now. The one deliberate difference is a name such as 12.easy.bytes, which today resolves to 12.bytes and will resolve to 12.easy.bytes. Only the underscore is treated as the variant separator in the existing comment and condition, so I take a dot to be part of the name. It is worth checking that no folder relies on dots for variants.

For the failures I swap the nesting, so the try and its catch live inside the foreach. Debug.LogError still receives the exception itself, but now once for each failing level. If the old folder is wrong altogether, that probably means as many errors as there are levels, which is noisier but accurate. The write is the last statement in the body, so a level that fails before it is left untouched on disk. I leave the class name and ChangeBoosters as they are, because the tool scene setup adds this component by the name Make5Boosters4.

A test should use an old folder holding season.bytes and season.1.bytes with different boosters, and check that season.1.bytes and season.1_hard.bytes in the new folder both receive those of season.1. A second case should place a level without a counterpart ahead of a valid one, and check that one error is logged, the first file is unchanged and the second is updated. The plain 12.bytes and 12_easy.bytes names belong there too, to pin what must not move.

@@ -127,6 +127,8 @@
 
     /// <summary>
     /// Function invoked by the update button.
+    /// Copies the boosters of each old level to the new levels of the same name.
+    /// A level that fails is logged and does not stop the others.
     /// </summary>
     public void ChangeBoosters()
     {
@@ -137,25 +139,12 @@
         _lvlManagerNew = SingletonGameObject<LevelManager>.Instance;
 
         //Parse both levels
-        try
+        foreach (string s in levelPaths)
         {
-            foreach (string s in levelPaths)
+            try
             {
                 //Get the name of the level for comparison later
-                string[] splitedPath = s.Split('/');
-                string lvlName = Path.GetFileName(s);
-                //Remove the Levels, or individual difficulity settings
-                if (lvlName.Contains("_"))
-                {
-                    splitedPath = lvlName.Split('_');
-                }
-                else
-                {
-                    // Names without an underscore are cut at the first dot, so names that contain
-                    // dots lose everything after the first one.
-                    splitedPath = lvlName.Split('.');
-                }
-                lvlName = splitedPath[0]; lvlName += ".bytes";
+                string lvlName = GetOldLevelName(s);
 
                 //Open the newLevel
                 _lvlManagerNew.AllLevelInfos = new LevelProfile();
@@ -169,11 +158,31 @@
                 _lvlManagerNew.AllLevelInfos.AllowedBoosters = oldInfo.AllowedBoosters;
                 File.WriteAllText(s, LevelDataParser.GetLevelString(_lvlManagerNew.AllLevelInfos));
             }
-        }
-        catch (Exception error)
-        {
-            Debug.LogError(error);
+            catch (Exception error)
+            {
+                Debug.LogError(error);
+            }
         }
     }
     #endregion EVENT_HANDLERS
+
+    #region PRIVATE_METHODS
+    /// <summary>
+    /// Gets the file name of the old level that a new level is matched with.
+    /// </summary>
+    /// <param name="newLevelPath"></param>
+    private string GetOldLevelName(string newLevelPath)
+    {
+        // Only the extension is dropped here; other dots are part of the level name.
+        string lvlName = Path.GetFileNameWithoutExtension(newLevelPath);
+
+        //Remove the individual difficulty settings
+        int underscoreIndex = lvlName.IndexOf('_');
+        if (underscoreIndex >= 0)
+        {
+            lvlName = lvlName.Substring(0, underscoreIndex);
+        }
+        return lvlName + ".bytes";
+    }
+    #endregion PRIVATE_METHODS
 }
